When a text watermark tab is shown, only the first slot falls back to a sensible font if it has no stored font name. The other three slots keep whatever font the previously shown tab had selected. For every slot, a stored font that is not in the font list also leaves the previous tab's font in place. Because switching tabs saves the shared controls back into the slot, that borrowed font is then stored as if the user had chosen it. All four text slots should restore fonts by the same rule: the stored font if it is listed, otherwise the default font, otherwise Tahoma.

All four text watermark slots share one set of editing controls, and ShowFromTemporaryWMText writes a slot's stored values into them. For the font, the first branch searches cboFontList for an entry equal to wm_data.wmText_01.wmTextFontName, using invariant culture and ignoring case. When the stored name is null it runs a second search for szDefaultFont, and if that fails a third search for "Tahoma". If none of these match, the selection is left alone.

The branches for wmText_02, wmText_03 and wmText_04 have only the first search. A null name skips the font step entirely, and the comment above the second branch says so outright: a null font name leaves the current font selection in place. The "current" selection here is the font of whichever tab was shown last, because the combo box is shared.

This matters more than it first seems. The tab-switch code elsewhere in the form saves the slot being left with SaveToTemporaryWMText and then shows the new one with ShowFromTemporaryWMText, both keyed by l_WM_Text_Name. SaveToTemporaryWMText stores cboFontList.Items[cboFontList.SelectedIndex].Text without asking where that selection came from. So when a never-configured second slot is shown and the user then moves to another tab, the first tab's font is written into wmText_02.wmTextFontName. It is then permanent and indistinguishable from a deliberate choice.

There is a second path with the same effect, and it affects the first slot as well. A stored name that is not null but is not in the list, for example a font saved on a machine that has it and later loaded where it is missing, makes the first search finish without a match. No branch reaches a fallback then, because the fallback in the first slot sits only under the null case. The previous tab's font stays, and the next save copies it into the slot.

The cause is plain duplication. The four show branches are copies of one another, the first one gained a fallback, and the others never did. The fallback itself is only half right, since it depends on whether the name is null rather than on whether the name was found.

What I want is one rule for every slot. Try the stored name. If it is null or not listed, try szDefaultFont. If that is not listed, try "Tahoma". Only when all three are absent is the selection left as it is. This keeps the existing order and the case-insensitive invariant matching. It only extends the fallback to the cases that now leak a font between tabs.

I could copy the first slot's else block into the other three branches. That adds three more copies of a roughly thirty-line block. It also still leaves the unlisted-name case open in all four, and it grows the divergence problem that caused this. The other idea the code suggests is to resolve the slot once and run a single body against it. I am wary of that here. The type of wm_data.wmText_01 and its siblings is declared elsewhere and is probably a plain data holder. If it is a struct, a local copy would make every save write into a temporary. That is a larger restructuring than this fix needs.

So I am moving font selection into two small private methods placed just before setCboWMPosition. SelectFontListEntry takes a name, returns false straight away for null, and otherwise walks cboFontList.Items. It compares each entry's Text with the name using StringComparison.InvariantCultureIgnoreCase, sets SelectedIndex and returns true on the first match, or returns false. SelectWMTextFont calls it with the stored name, then szDefaultFont, then "Tahoma", and stops at the first success. Each of the four branches then replaces its font block with one call passing its own wmTextFontName. Two methods are clearer than one with a found-flag, and the bool return replaces the b_isFind variable the first slot used.

Some edge cases behave exactly as before. A null szDefaultFont returned false from Equals in the old loop, and it returns false at once now, so the search moves on to "Tahoma" just as it did. An empty list means no method matches anything and the selection is unchanged, as before. An entry whose Text is null would throw in the old loops and throws in the same way here, so I am not changing that. A stored empty string used to count as a non-null name that matched nothing and kept the previous font. It now falls back, which is the point of the change.

Take an example where the first tab has Arial selected and wm_data.wmText_02.wmTextFontName is null because that slot was never saved. Today, showing the second tab leaves Arial selected, and leaving that tab saves "Arial" into wmText_02. With the new lines, the second tab selects the entry matching szDefaultFont if the list has one, otherwise the "Tahoma" entry. Arial stays only if neither is listed.

A second example: wmText_01.wmTextFontName holds a name with no entry in cboFontList, and the tab shown before had Verdana selected. Today the first slot's search fails. The null test had already sent it down the non-null path, so the fallback never runs and Verdana stays. With the new lines the unmatched name falls through to szDefaultFont and then "Tahoma", the same as for a null name. A name that differs only in case, such as "tahoma" against an entry "Tahoma", still matches on the first try in both versions.

Nothing else in the show branches moves. The font step stays where it is in each branch, after the rich text designer is loaded and before the font size is checked against intFontSize_Minimum and intFontSize_Maximum. The chkIsUseWM_ToggleStateChanged call at the end still runs once. SaveToTemporaryWMText is untouched, so the stored format of wmTextFontName is unchanged, and showing still finds the font by its display text. setCboWMPosition and the image page-change handler are unaffected.

Some comments become false and have to be fixed. The comment above the first slot's font block says an unmatched name keeps the previous selection. The comment inside its else block says only the first slot has the fallback. The header of the second branch says a null name leaves the current font in place. I am rewriting the first to describe the new order and removing the second along with the code it described. The second branch's header becomes a plain note that it reads wmText_02. The third and fourth branches already say they follow the second slot's steps, and that stays true.

A test should fill cboFontList with a known set of entries and select one of them. It should then call ShowFromTemporaryWMText for each of the four tab names with the slot's font name set in turn to null, to a listed name in different case, and to an unlisted name, checking SelectedIndex each time. It should also cover a list missing szDefaultFont but holding "Tahoma", and a list holding neither, where the earlier selection must survive. One round trip is also worth pinning: show an unsaved second slot after a tab with another font, save it, and check that the stored name is the fallback font, not the earlier tab's font.

@@ -168,56 +168,10 @@
                 }
 
                 // Matching uses invariant culture and ignores case, so a stored "tahoma" selects a
-                // list entry "Tahoma". If no entry matches, the loop ends without a break and the
-                // previous selection stays.
-                if (wm_data.wmText_01.wmTextFontName != null)
-                {
-                    for (int icount = 0; icount < cboFontList.Items.Count; icount++)
-                    {
-                        string szFontName = cboFontList.Items[icount].Text;
-
-                        if (szFontName.Equals(wm_data.wmText_01.wmTextFontName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            cboFontList.SelectedIndex = icount;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Only the first slot has this fallback. With no stored name it tries
-                    // szDefaultFont first, then "Tahoma" if that is not in the list. The other
-                    // three slots keep whatever font was selected when the name is null.
-                    bool b_isFind = false;
-                    for (int icount = 0; icount < cboFontList.Items.Count; icount++)
-                    {
-                        string szFontName = cboFontList.Items[icount].Text;
-
-                        if (szFontName.Equals(szDefaultFont, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            cboFontList.SelectedIndex = icount;
-                            b_isFind = true;
-                            break;
-                        }
-                    }
-
-                    // Reached only when szDefaultFont was not found. If "Tahoma" is also absent,
-                    // the selection is left unchanged.
-                    if (b_isFind == false)
-                    {
-                        for (int icount = 0; icount < cboFontList.Items.Count; icount++)
-                        {
-                            string szFontName = cboFontList.Items[icount].Text;
-
-                            if (szFontName.Equals("Tahoma", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                cboFontList.SelectedIndex = icount;
-                                break;
-                            }
-                        }
-                    }
-
-                }
+                // list entry "Tahoma". A null or unlisted name falls back to szDefaultFont, then to
+                // "Tahoma"; only when neither is listed does the previous selection stay. All four
+                // slots use the same rule.
+                SelectWMTextFont(wm_data.wmText_01.wmTextFontName);
 
                 // Bounds are inclusive, so a stored size equal to either limit is kept; anything
                 // outside takes intFontSize_default.
@@ -287,8 +241,7 @@
             }
             else if (szTabName == WM_Text_02.Name.ToString())
             {
-                // Same restore steps as the first slot, except that a null font name leaves the
-                // current font selection in place.
+                // Same restore steps as the first slot, reading wmText_02.
                 if (wm_data.wmText_02.isUsed == 1)
                     chkIsUseWM.Checked = true;
                 else
@@ -303,19 +256,7 @@
                     SetXMLToRTFDesigner(this.rtfMain, wm_data.wmText_02.wmText);
                 }
 
-                if (wm_data.wmText_02.wmTextFontName != null)
-                {
-                    for (int icount = 0; icount < cboFontList.Items.Count; icount++)
-                    {
-                        string szFontName = cboFontList.Items[icount].Text;
-
-                        if (szFontName.Equals(wm_data.wmText_02.wmTextFontName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            cboFontList.SelectedIndex = icount;
-                            break;
-                        }
-                    }
-                }
+                SelectWMTextFont(wm_data.wmText_02.wmTextFontName);
 
                 if (wm_data.wmText_02.wmTextFontSize >= intFontSize_Minimum && wm_data.wmText_02.wmTextFontSize <= intFontSize_Maximum)
                     intFontSize.Value = wm_data.wmText_02.wmTextFontSize;
@@ -386,19 +327,7 @@
                     SetXMLToRTFDesigner(this.rtfMain, wm_data.wmText_03.wmText);
                 }
 
-                if (wm_data.wmText_03.wmTextFontName != null)
-                {
-                    for (int icount = 0; icount < cboFontList.Items.Count; icount++)
-                    {
-                        string szFontName = cboFontList.Items[icount].Text;
-
-                        if (szFontName.Equals(wm_data.wmText_03.wmTextFontName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            cboFontList.SelectedIndex = icount;
-                            break;
-                        }
-                    }
-                }
+                SelectWMTextFont(wm_data.wmText_03.wmTextFontName);
 
                 if (wm_data.wmText_03.wmTextFontSize >= intFontSize_Minimum && wm_data.wmText_03.wmTextFontSize <= intFontSize_Maximum)
                     intFontSize.Value = wm_data.wmText_03.wmTextFontSize;
@@ -469,19 +398,7 @@
                     SetXMLToRTFDesigner(this.rtfMain, wm_data.wmText_04.wmText);
                 }
 
-                if (wm_data.wmText_04.wmTextFontName != null)
-                {
-                    for (int icount = 0; icount < cboFontList.Items.Count; icount++)
-                    {
-                        string szFontName = cboFontList.Items[icount].Text;
-
-                        if (szFontName.Equals(wm_data.wmText_04.wmTextFontName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            cboFontList.SelectedIndex = icount;
-                            break;
-                        }
-                    }
-                }
+                SelectWMTextFont(wm_data.wmText_04.wmTextFontName);
 
                 if (wm_data.wmText_04.wmTextFontSize >= intFontSize_Minimum && wm_data.wmText_04.wmTextFontSize <= intFontSize_Maximum)
                     intFontSize.Value = wm_data.wmText_04.wmTextFontSize;
@@ -543,6 +460,46 @@
             chkIsUseWM_ToggleStateChanged(null, null);
         }
         #endregion
+
+        /// <summary>
+        /// Selects the font list entry for a stored text watermark font name. The stored name is
+        /// tried first, then szDefaultFont, then "Tahoma", each matched with invariant culture and
+        /// ignoring case. The current selection stays only when none of the three is in the list,
+        /// so a slot does not inherit the font of the previously shown tab while a fallback exists.
+        /// </summary>
+        private void SelectWMTextFont(string szStoredFontName)
+        {
+            if (SelectFontListEntry(szStoredFontName))
+                return;
+
+            if (SelectFontListEntry(szDefaultFont))
+                return;
+
+            SelectFontListEntry("Tahoma");
+        }
+
+        /// <summary>
+        /// Selects the first font list entry whose text equals szFontName, ignoring case. Returns
+        /// false and leaves the selection unchanged when szFontName is null or not in the list.
+        /// </summary>
+        private bool SelectFontListEntry(string szFontName)
+        {
+            if (szFontName == null)
+                return false;
+
+            for (int icount = 0; icount < cboFontList.Items.Count; icount++)
+            {
+                string szItemName = cboFontList.Items[icount].Text;
+
+                if (szItemName.Equals(szFontName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cboFontList.SelectedIndex = icount;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Selects the position menu item for a watermark type by simulating a click, so the menu
